Models in yards, miles, kilometres, micrometres, mils or microinches are treated as if they were in metres. Every position and camera size read from or written to them comes out wrong by a large factor. All units Navisworks offers should be converted correctly.

GetUnits sets the shared factor s_metresPerUnit from the document's units. FromInternal and ToInternal then multiply or divide by that factor. The switch only knows Centimeters, Millimeters, Feet and Inches. Everything else falls into the default branch with a factor of 1. That is right for Meters but silently wrong for the other units the Units enum offers: Kilometers, Yards, Miles, Micrometers, Mils and Microinches. Viewpoint positions are converted through FromInternal, and GetNWPoint and the orthographic side length go through ToInternal. So a yard-based model gets camera positions about 9% off. A micrometre model is off by a factor of a million.

The straightforward fix is to give each remaining unit its exact metric factor in the same switch. The factors are 1000 for kilometres, 0.9144 for yards, 1609.344 for miles, 1e-6 for micrometres, 0.0000254 for mils (a thousandth of an inch) and 0.0000000254 for microinches. I'll keep the default branch at 1, so Meters and any unit value added later behave as they do today. Throwing for unknown units would change behaviour for callers that currently just call GetUnits(doc) and move on. Listing Meters explicitly would add nothing. The return value stays doc.Units, so callers that ignore it are unaffected. I'll also let the summary comment say which units are recognised and what happens otherwise.

A few examples show the difference. After GetUnits on a Yards document, FromInternal(1) currently returns 1 and will return 0.9144. After GetUnits on a Micrometers document, ToInternal(1.5) currently returns 1.5 and will return about 1500000. Centimetre, millimetre, foot and inch documents give exactly what they give now.

Tests should pin down each new factor through FromInternal(1). Floating-point tolerance matters for the micro-scale units, so ToInternal should be checked with a relative precision rather than exact equality. The existing metre behaviour of the default branch should also keep a check.

@@ -16,11 +16,18 @@
 
         /// <summary>
         /// Reads the document's units; FromInternal and ToInternal convert with them from then on.
+        /// Every metric and imperial unit Navisworks offers is recognised; any other value is treated as metres.
         /// </summary>
         public static Units GetUnits(Document doc)
         {
             switch (doc.Units)
             {
+                case Units.Kilometers: s_metresPerUnit = 1000; break;
+                case Units.Micrometers: s_metresPerUnit = 0.000001; break;
+                case Units.Yards: s_metresPerUnit = 0.9144; break;
+                case Units.Miles: s_metresPerUnit = 1609.344; break;
+                case Units.Mils: s_metresPerUnit = 0.0000254; break;
+                case Units.Microinches: s_metresPerUnit = 0.0000000254; break;
                 case Units.Centimeters: s_metresPerUnit = 0.01; break;
                 case Units.Millimeters: s_metresPerUnit = 0.001; break;
                 case Units.Feet: s_metresPerUnit = 0.3048; break;
